The three buttons on the scanner parameter panel (reload from file, save, initialize the scan board) each repeat the same scaffolding: show the modal confirmation prompt, compare the answer with Yes, and wrap the work in a try/catch that logs an alarm with the method name. Adding or adjusting an action means copying that boilerplate again. The handlers should share that plumbing so each one states only its prompt and its scanner work. Logged alarms, prompts and behaviour must stay exactly as they are, including which steps the initialize button covers with logging.

Each click handler does the same dance. It calls `Control.Dialog.MessageDlg.messageDlg.RunDlg` with a Korean prompt, `false` and `DialogMode.MODAL`. It stores the answer in `ReturnDlg` and checks it against `DialogResult.Yes`. Then it calls into `m_scannerUnit`. Any exception goes to `UtilUnit.logUnit.SetLog` as an ALARM at MIDDLE level, tagged with `System.Reflection.MethodBase.GetCurrentMethod().Name`. The only real content per handler is the prompt text and one or two calls: `Load` plus reassigning `SelectedObject`, `Save`, or `Open` followed by `Initialize`.

I want two small private helpers. One shows the prompt and returns whether the answer was Yes. The other runs an `Action` inside the try/catch and logs failures under a method name it receives. I keep them separate rather than building one "confirm and run" helper because the handlers do not treat the prompt the same way. The reload and save handlers put the `RunDlg` call inside their try, so a failure while showing the dialog is logged. The initialize handler calls `RunDlg` before its try, so only `Open` and `Initialize` are covered. A single combined helper would either start logging dialog failures for initialize or stop logging them for the other two. That is a behavioural change nobody asked for. With two helpers, reload and save wrap the confirmation inside the logged action, and initialize confirms first and logs only around the board calls. The structure stays as it is today.

The method name in the log needs care. If `GetCurrentMethod()` were evaluated inside the lambda, it would return the compiler-generated name of the anonymous method, not `btnSaveScannerParam_Click`, and the alarm text would change. So each handler evaluates `System.Reflection.MethodBase.GetCurrentMethod().Name` itself and passes the string in. In the initialize handler that expression sits inside the `if` block but outside the lambda, so it still resolves to `btnInitializeScanBoard_Click`. I avoid `nameof`, because nothing in the file shows which language version it is built with, while lambdas and `Action`, which comes from the already imported `System` namespace, are safe.

Two examples. Today, if the user clicks Save and answers No, `RunDlg` returns something other than Yes, `Save` is never called and nothing is logged. Under the new shape, `ConfirmAction` returns false inside the logged action, the `if` skips `Save`, and again nothing is logged. If the user answers Yes and `Save` throws with message "disk full", the present code logs ALARM, "btnSaveScannerParam_Click", "disk full", MIDDLE. The new code catches the same exception in `RunWithAlarmLog` and logs the identical four values, because the name was captured in the handler.

For initialize, the ordering stays the same. If `Open` throws, `Initialize` is skipped because both calls sit in one lambda, and the exception is logged under `btnInitializeScanBoard_Click`. If `RunDlg` itself throws, it still propagates out of the handler unlogged, as it does now, because `ConfirmAction` is called outside `RunWithAlarmLog` there.

Comments need mending. The initialize handler's note about "the try block" no longer matches the code, so I reword it to refer to the logged section while keeping the same meaning. The comments about reassigning `SelectedObject` after `Load` and about Save writing only to file still hold and move into the lambdas unchanged. The helpers get short comments saying what they do.

Nothing public changes. `Initialize(ScannerUnit)` and the constructor keep their signatures, so `ScannerParameterDlg` still constructs the control and calls `Initialize(m_scannerUnit)` exactly as before. The click handler names stay too, since the designer file probably wires them by name. The new helpers are private. The empty `ParamSettingUserCtrl_Load` stays untouched because the designer likely hooks it.

A test, probably a manual one given the modal dialog, should pin down three things. Answering No on each button triggers no scanner call. A thrown exception on each Yes path produces an alarm whose method name is the handler's own name, not a lambda name. An `Open` failure prevents `Initialize` from running.

@@ -29,6 +29,27 @@
             paramSettingPropertyGrid.SelectedObject = m_scannerUnit.ScannerUnitParamObj;
         }
 
+        // Shows the modal confirmation prompt and reports whether the user answered Yes.
+        private bool ConfirmAction(string message)
+        {
+            DialogResult ReturnDlg = Control.Dialog.MessageDlg.messageDlg.RunDlg(message, false, Control.Dialog.MessageDlg.DialogMode.MODAL);
+            return ReturnDlg == DialogResult.Yes;
+        }
+
+        // Runs the action and logs any failure as an alarm under the given method name without
+        // rethrowing it.
+        private void RunWithAlarmLog(string methodName, Action action)
+        {
+            try
+            {
+                action();
+            }
+            catch (Exception ex)
+            {
+                UtilUnit.logUnit.SetLog(LogUnit.eLogType.ALARM, methodName, ex.Message, LogUnit.eLogLevel.MIDDLE);
+            }
+        }
+
 
         private void ParamSettingUserCtrl_Load(object sender, EventArgs e)
         {
@@ -37,59 +58,44 @@
 
         private void btnResetScannerParam_Click(object sender, EventArgs e)
         {
-            try
+            RunWithAlarmLog(System.Reflection.MethodBase.GetCurrentMethod().Name, () =>
             {
-                DialogResult ReturnDlg = Control.Dialog.MessageDlg.messageDlg.RunDlg("스캐너 변수값을 파일 저장값으로 초기화 하시겠습니까?", false, Control.Dialog.MessageDlg.DialogMode.MODAL);
-                if (ReturnDlg == DialogResult.Yes)
+                if (ConfirmAction("스캐너 변수값을 파일 저장값으로 초기화 하시겠습니까?"))
                 {
                     // SelectedObject is assigned again after Load so the grid displays the
                     // reloaded values.
                     m_scannerUnit.Load();
                     paramSettingPropertyGrid.SelectedObject = m_scannerUnit.ScannerUnitParamObj;
                 }
-            }
-            catch (Exception ex)
-            {
-                UtilUnit.logUnit.SetLog(LogUnit.eLogType.ALARM, System.Reflection.MethodBase.GetCurrentMethod().Name, ex.Message, LogUnit.eLogLevel.MIDDLE);
-            }
+            });
         }
 
         private void btnSaveScannerParam_Click(object sender, EventArgs e)
         {
-            try
+            RunWithAlarmLog(System.Reflection.MethodBase.GetCurrentMethod().Name, () =>
             {
-                DialogResult ReturnDlg = Control.Dialog.MessageDlg.messageDlg.RunDlg("변경된 스캐너 변수값을 저장하시겠습니까?(변수값 변경 후에는 보드 초기화 작업을 실행하여야 시스템에 적용됩니다.)", false, Control.Dialog.MessageDlg.DialogMode.MODAL);
-                if (ReturnDlg == DialogResult.Yes)
+                if (ConfirmAction("변경된 스캐너 변수값을 저장하시겠습니까?(변수값 변경 후에는 보드 초기화 작업을 실행하여야 시스템에 적용됩니다.)"))
                 {
                     // Writes the values to file only. As the prompt says, the board must be
                     // initialized before the new values take effect.
                     m_scannerUnit.Save();
                 }
-            }
-            catch (Exception ex)
-            {
-                UtilUnit.logUnit.SetLog(LogUnit.eLogType.ALARM, System.Reflection.MethodBase.GetCurrentMethod().Name, ex.Message, LogUnit.eLogLevel.MIDDLE);
-            }
+            });
         }
 
         private void btnInitializeScanBoard_Click(object sender, EventArgs e)
         {
-            // The confirmation runs outside the try block, so only Open and Initialize are covered
-            // by the logging catch.
-            DialogResult ReturnDlg = Control.Dialog.MessageDlg.messageDlg.RunDlg("스캐너 보드 초기화 작업을 진행하시겠습니까?(변수값 변경후에는 보드 초기화 작업을 실행하여야 시스템에 적용됩니다.)", false, Control.Dialog.MessageDlg.DialogMode.MODAL);
-            if (ReturnDlg == DialogResult.Yes)
+            // The confirmation runs outside the logged section, so only Open and Initialize are
+            // covered by the alarm log.
+            if (ConfirmAction("스캐너 보드 초기화 작업을 진행하시겠습니까?(변수값 변경후에는 보드 초기화 작업을 실행하여야 시스템에 적용됩니다.)"))
             {
-                try
+                RunWithAlarmLog(System.Reflection.MethodBase.GetCurrentMethod().Name, () =>
                 {
                     // Open runs before Initialize; if Open throws, Initialize is skipped and the
                     // error is logged.
                     m_scannerUnit.Open();
                     m_scannerUnit.Initialize();
-                }
-                catch (Exception ex)
-                {
-                    UtilUnit.logUnit.SetLog(LogUnit.eLogType.ALARM, System.Reflection.MethodBase.GetCurrentMethod().Name, ex.Message, LogUnit.eLogLevel.MIDDLE);
-                }
+                });
             }
         }
 
